When the logged-in user has several sub-branches, the digital client report only builds a proper branch restriction if the list of sub-branch codes ends with a blank entry. If every entry is filled, the last sub-branch is left out and the condition is never finished. The family/dealer restriction is likewise left unclosed. Both should cover every code and be complete, with or without a trailing blank.

The two OR-lists, one over gaSubbranchho and one over gaSubbranchcode, both rely on a blank entry to finish them. The closing text, resource 400, is appended only inside the branch taken when the next entry is blank, just before the break. If the array simply runs out, nothing closes the condition that resource 340 or the literal " and ( " has opened. The sub-branch loop has a second fault: it runs while i is less than Length - 1, so the last element never becomes a term. That is harmless when the last element is the blank, and wrong when it is a real code.

Take gaSubbranchho as {"A","B"}. Today the only pass is for "A"; it sees a non-blank "B" ahead, appends " or ", and the loop ends. The angle filter is resource 340 followed by " ldcmf.advisecode = 'A' or ", with no second term and no closing text, which Oracle should reject once it is part of a full statement. With the loop running to the last element and the closing moved behind it, the same input gives 340, the terms for 'A' and 'B' joined by " or ", then 400. For {"A","B",""} the loop still stops after "B" and the result is the same text as today. A single entry {"A"} yields just the opening text now, and a complete one-term list afterwards.

The family and dealer list already reaches its last element, so there only the closing is at fault. With gnFamilyfilter set and {"X"}, the present lines leave " and (  adv.Familycode = 'X'" open; closing after the loop makes it identical to what {"X",""} gives.

I considered adding an else to the lookahead check that appends resource 400 at the end of the array. It would work, but it repeats three closing statements in one loop and one in the other, and keeps two exits that must agree. Closing once after the loop covers both ways out, and the break keeps its job of ignoring whatever follows a blank. Requiring whoever fills the arrays to add a blank would leave this code just as fragile. The lookahead guard stays: with the wider bound, i + 1 can now point past the end of gaSubbranchho, and that guard also prevents a stray " or " after the last code.

An empty array still produces no usable condition, since there are no terms to put between the opening and closing text; I leave that alone because what it should mean is a separate question. The comments that describe the skipped last element and the blank-only closing have to change too. A test should log in with gnSubho at 1 and compare a filled array with the same codes plus a trailing blank, expecting the same rows, including clients of the last sub-branch. A family or dealer flag needs the same pair. Existing tests call the method with both angle selections, so those variants are the natural place to extend.

@@ -139,8 +139,8 @@
                         {
                             int i;
                             // All three filters open with the text of resource 340 and then get
-                            // one equality term per sub-branch. When a blank entry follows, the
-                            // closing text of resource 400 is added and the loop stops. Example:
+                            // one equality term per sub-branch. A blank entry or the end of the
+                            // array ends the list, then resource 400 closes it. Example:
                             // {"A","B",""} gives 340 + " ldcmf.advisecode = 'A' or
                             // ldcmf.advisecode = 'B'" + 400.
                             lcAnglebranchcodefilter = ResourceStringTable.ReadString(340);
@@ -150,9 +150,9 @@
 
                             i = 0;
 
-                            // The bound of Length - 1 means the last array element is never added
-                            // as a term. The lookahead at i + 1 always stays inside the array.
-                            for (; i < loVelmera.gaSubbranchho.Length - 1; i++)
+                            // The loop covers every array element, the last one included. The
+                            // guard at i + 1 keeps the lookahead inside the array.
+                            for (; i <= loVelmera.gaSubbranchho.Length - 1; i++)
                             {
                                 // The same code goes into three filters that differ only in their
                                 // column reference: ldcmf.advisecode, asm.branchcode and an
@@ -172,14 +172,16 @@
                                     }
                                     else
                                     {
-                                        lcAnglebranchcodefilter = lcAnglebranchcodefilter + ResourceStringTable.ReadString(400);
-                                        lcBranchcodefilter = lcBranchcodefilter + ResourceStringTable.ReadString(400);
-                                        lcBranchmstbranchcodefilter = lcBranchmstbranchcodefilter + ResourceStringTable.ReadString(400);
-
                                         break;
                                     }
                                 }
                             }
+                            // The lists are closed here, so they are complete whether a blank
+                            // entry or the end of the array stopped the loop.
+                            lcAnglebranchcodefilter = lcAnglebranchcodefilter + ResourceStringTable.ReadString(400);
+                            lcBranchcodefilter = lcBranchcodefilter + ResourceStringTable.ReadString(400);
+                            lcBranchmstbranchcodefilter = lcBranchmstbranchcodefilter + ResourceStringTable.ReadString(400);
+
                             // When any of the eight flags is 1, a second OR-list over
                             // gaSubbranchcode is built, starting with " and ( ". The column is
                             // chosen by the first flag set in the order tested below, not the
@@ -193,8 +195,8 @@
                                 lcSubfamilyfilter = lcSubfamilyfilter + " and ( ";
                                 // This loop can reach the last element, and the guard at i + 1
                                 // keeps the lookahead inside the array. The closing text of
-                                // resource 400 is added only when a blank entry follows. Example:
-                                // {"X",""} gives " and (  adv.Familycode = 'X'" + 400.
+                                // resource 400 is added once, after the loop. Example: {"X"} and
+                                // {"X",""} both give " and (  adv.Familycode = 'X'" + 400.
                                 for (i = 0; i <= loVelmera.gaSubbranchcode.Length - 1; i++)
                                 {
                                     if (loVelmera.gnFamilyfilter == 1)
@@ -239,11 +241,12 @@
                                         }
                                         else
                                         {
-                                            lcSubfamilyfilter = lcSubfamilyfilter + ResourceStringTable.ReadString(400);
                                             break;
                                         }
                                     }
                                 }
+                                // Closed here for the same reason as the branch filters above.
+                                lcSubfamilyfilter = lcSubfamilyfilter + ResourceStringTable.ReadString(400);
 
                             }
 
